The "please buy" dialog is laid out entirely in fixed pixels. The message label is a 40-pixel-high box, each button has a hard-coded position and width, and the form never sets an auto-scale mode. With a larger system font, higher display scaling or a longer message, the text can be clipped and the button captions can run into their icons. The dialog should size itself to its content and scale with the user's font, and it should look much as it does today. Its buttons, their behaviour and the Cancel result must not change.

Today `InitializeComponent` places every control by hand. `lblMessage` sits at (12, 12) in a fixed 376 by 40 box. The three buttons sit on one row at x = 12, 140 and 308, with widths of 120, 140 and 80, and the form's `ClientSize` is fixed at 400 by 106. The form sets neither `AutoScaleMode` nor `AutoScaleDimensions`. A form built in code like this probably does no automatic scaling at all, so none of those numbers react to the font the dialog is actually drawn with.

That causes two concrete weaknesses. The label's 40-pixel height holds roughly three lines of the default 8.25 pt font. The message "The trial version has replaced as many images as it can. Please buy the program to go on." already needs about two lines at 376 pixels wide. If the font grows, for example on a 150 % scaled display where the process is DPI-aware, the line height rises to about 20 pixels and the text needs a third line. That line falls outside the label and is simply cut off. The second weakness is in the buttons. "Enter License Key" shares its 140 pixels with a 24-pixel icon aligned `MiddleLeft`, and the text is centred independently of the image. At a larger font the caption grows wide enough to overlap the key icon. Nothing moves the Close button out of the way either.

I do not want to patch this by bumping the numbers, because bigger constants only move the point where it breaks. The natural WinForms answer is to let layout containers measure their content. A single-column `TableLayoutPanel` with two auto-sized rows holds the label above a `FlowLayoutPanel` that carries the three buttons left to right. The form itself becomes `AutoSize` with `GrowAndShrink`, so its client area follows whatever the table needs. Setting `AutoScaleMode.Font` with the usual 6 by 13 dimensions lets the remaining design-time numbers (margins, minimum sizes, the label's maximum width) scale with the font as designer-built forms do.

The label gets `AutoSize = true` and `MaximumSize` of 376 by 0. It wraps at the same width as before but grows downwards as far as the text needs. A bottom margin of 12 keeps roughly the gap that used to lie between y = 52 and the button row at y = 64. The buttons become `AutoSize` with their old widths and the 30-pixel height kept as `MinimumSize`. At the default font they come out at today's sizes, and they only grow when the caption demands it. `TextImageRelation.ImageBeforeText` makes the icon and caption sit side by side instead of overlapping, which is the actual fix for the key button. I keep `ImageAlign` as it is so the icon stays on the left. The Close button gets a left margin of 28. That roughly recreates the gap between the end of the key button at x = 280 and Close at x = 308, so the row still reads as "two actions, then dismiss".

A few details need care. The table cannot be docked, because a docked child inside an auto-sizing form fights the sizing. I place it at (12, 12) and give the form a right and bottom `Padding` of 12, so the preferred size keeps a symmetric border. The fixed `ClientSize` has to go, because with auto-sizing it would only be a stale starting value. The four direct `Controls.Add` calls on the form are replaced by one for the table, since the label and buttons now live inside the panels. Both panels need `SuspendLayout` at the start and `ResumeLayout`/`PerformLayout` at the end, in the order the designer uses. That way the measured sizes are settled before the form computes its own size. `WrapContents = false` on the button row keeps the three buttons on one line. Tab order falls out of the order the buttons are added to the flow panel, which matches the order on screen.

Everything a caller relies on stays put. `btnClose.DialogResult` is still `Cancel`, `CancelButton` still points at it, and the two click handlers are untouched. So Escape and Close still end `ShowDialog` with Cancel, Buy still only starts the purchase address, and Enter License Key still opens `frmAdeia` over the dialog. The caller that creates the dialog with `new frmPleaseBuy()` needs nothing new. `FixedDialog`, no maximise/minimise, no taskbar entry, centre-screen placement and the title all remain.

Take the default 96-DPI font as one example. Before, the message is two lines in a 40-pixel label and the dialog is 400 by 106. After, the label measures itself at about two 13-pixel lines with a 12-pixel gap below. The buttons stay 120, 140 and 80 wide, and the form comes out close to the old size. Now take a font half again as large. Before, the label is still 40 pixels high and shows only the first two of three lines, and the key caption overlaps its icon. After, the label grows to three lines, the margins and minimum sizes scale by about 1.5, the key button widens to fit icon plus text, and the form grows to hold all of it.

A test should build the form, force layout, and assert a few things. `lblMessage.PreferredSize.Height` must not exceed its actual height. Each button's bounds must contain its preferred size, and the buttons must not overlap one another. `CancelButton` must still be `btnClose` with `DialogResult.Cancel`. Running the same checks after setting a larger `Font` on the form pins down the scaling case.

@@ -19,6 +19,8 @@
         private Button btnBuy;
         private Button btnEnterKey;
         private Button btnClose;
+        private TableLayoutPanel tableLayout;
+        private FlowLayoutPanel buttonPanel;
 
         public frmPleaseBuy()
         {
@@ -31,40 +33,72 @@
             this.btnBuy = new Button();
             this.btnEnterKey = new Button();
             this.btnClose = new Button();
+            this.tableLayout = new TableLayoutPanel();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Size = new Size(376, 40);
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Margin = new Padding(3, 3, 3, 12);
+            this.lblMessage.MaximumSize = new Size(376, 0);
             this.lblMessage.Text = "The trial version has replaced as many images as it can. Please buy the program to go on.";
             this.btnBuy.BackColor = Color.Gold;
             this.btnBuy.Image = ImageResources.cart_icon_b_24;
             this.btnBuy.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnBuy.Location = new Point(12, 64);
-            this.btnBuy.Size = new Size(120, 30);
+            this.btnBuy.AutoSize = true;
+            this.btnBuy.MinimumSize = new Size(120, 30);
+            this.btnBuy.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnBuy.Text = "Buy";
             this.btnBuy.Click += new EventHandler(this.btnBuy_Click);
             this.btnEnterKey.Image = ImageResources.key1;
             this.btnEnterKey.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnEnterKey.Location = new Point(140, 64);
-            this.btnEnterKey.Size = new Size(140, 30);
+            this.btnEnterKey.AutoSize = true;
+            this.btnEnterKey.MinimumSize = new Size(140, 30);
+            this.btnEnterKey.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnEnterKey.Text = "Enter License Key";
             this.btnEnterKey.Click += new EventHandler(this.btnEnterKey_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(308, 64);
-            this.btnClose.Size = new Size(80, 30);
+            this.btnClose.AutoSize = true;
+            this.btnClose.Margin = new Padding(28, 3, 3, 3);
+            this.btnClose.MinimumSize = new Size(80, 30);
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(400, 106);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnBuy);
-            this.Controls.Add(this.btnEnterKey);
-            this.Controls.Add(this.btnClose);
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+            this.buttonPanel.WrapContents = false;
+            this.buttonPanel.Margin = new Padding(0);
+            this.buttonPanel.Controls.Add(this.btnBuy);
+            this.buttonPanel.Controls.Add(this.btnEnterKey);
+            this.buttonPanel.Controls.Add(this.btnClose);
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 1;
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout.RowCount = 2;
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.Location = new Point(12, 12);
+            this.tableLayout.Controls.Add(this.lblMessage, 0, 0);
+            this.tableLayout.Controls.Add(this.buttonPanel, 0, 1);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(0, 0, 12, 12);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = DialogHelper.AppTitle;
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void btnBuy_Click(object sender, EventArgs e)
